The item tooltip is placed near the mouse once, when it opens, and then stays there. While the player keeps hovering over an icon and moves the pointer, the panel stays behind, so its distance from the mouse keeps changing.

Please add an opt-in setting on the tooltip component that makes a hovered tooltip move along with the mouse, without jumping from one side of the pointer to the other. It should be off by default, so existing scenes behave as they do today. Tooltips shown for a limited time or at the fixed position should never follow the mouse.

OnMessageDisplay reads Input.mousePosition a single time, shifts that point away from the cursor, converts it with UICamera.mainCamera.ScreenToWorldPoint and assigns the result to the panel. That is the only moment the mouse matters. OverItem opens the tooltip with float.MaxValue as its show time, so a hovered tooltip can stay up for as long as the player likes while its position still reflects where the pointer was at the start.

With pixelSizeAdjustment at 1, a hover that starts at (900, 500) puts the panel at screen point (800, 300). If the pointer then drifts to (940, 480) on the same icon, the panel is still at (800, 300), because nothing recalculates it. With following switched on, the same movement should give (840, 280), which is the same 100 to the left and 200 below as when it opened.

The obvious approach is to run the whole placement again every frame, but the thresholds make that unpleasant. A pointer at y 310 puts the panel at y 110, while one at y 290 puts it at y 490. Moving 20 pixels across the 300 limit would throw the panel 380 pixels to the other side of the cursor, and a hand resting near the limit would make it flicker. The 800 and 300 limits on x have the same problem with a smaller step of 100.

So I separate the choice of side from the placement. OnMessageDisplay still compares the mouse with the same limits, but it writes the result into m_MouseOffset instead of adjusting a local point. PlaceAtMouse then adds that offset to the current mouse position and does the conversion and assignment. On opening, the sum is the same point as before, so (900, 500) still leads to (800, 300). In the y 310 case, moving to y 290 now gives y 90, a smooth 20 pixel move instead of a jump.

Keeping the offset fixed has a second benefit. The panel never gets closer to the cursor than it was when it opened, so following cannot slide the tooltip under the pointer and disturb the hover that keeps it open. The price is that the offset may no longer be the one a fresh opening would choose if the pointer travels a long way within one hover. Icons are probably small enough for that not to matter, and the next hover picks a new side anyway.

Not every tooltip should follow. OnMessageDisplay is public, has a default show time of one second and also offers the fixed position through IsMousePos. A short message that trails the cursor would look odd, and one placed at the fixed position must stay there. I therefore clear m_IsFollowing at the start of the placement step on every display, and only OverItem sets it, after OnMessageDisplay returns. If another display takes over during a hover, following stops with it. The order matters: setting the flag before the call would have it cleared again straight away.

The setting is a public bool, m_FollowMouse, so it appears in the inspector like the other public fields, and it starts as false. Many screens hand CSMessageItem.s_instance.OverItem to their icons as the hover callback, so a new parameter there would spread through all of them and could break the method's conversion to an action taking one item. A field on the component covers every screen at once and leaves all signatures alone.

The per-frame work goes into Update, which returns immediately unless m_IsFollowing is set, so scenes that leave the setting off pay almost nothing. I use Update rather than LateUpdate because NGUI most likely refreshes its panels late in the frame, and moving the panel earlier should let the new position show in the same frame. The setting is read when a hover begins, so flipping it in the inspector during a hover takes effect with the next one.

Hiding has to end following too. OnMessageHide clears the flag next to where it deactivates the panel, which covers the timer, OverItem without an item and the screens that call OnMessageHide directly. If an icon disappears without its leave callback firing, the tooltip stays up until something hides it, as it already does; with the setting on it would trail the mouse in the meantime. That seems acceptable, since several screens already hide the tooltip themselves.

A test should pin down the opening positions first: at adjustment 1, (900, 500) gives (800, 300) and (200, 100) gives (300, 300), whatever the setting. It should then check that a hovered tooltip stays put with the setting off, and with it on keeps its offset when the pointer crosses y 300. Finally, a timed display and a fixed-position display should both stay still with the setting on, even directly after a hover.

@@ -3,7 +3,8 @@
  * fixed offset, and fills the icon, name and owned count. For equipment, or a fragment's matching
  * equipment, it also shows the properties. A timer then hides the tooltip. The icon's hover
  * callback is OverItem, which redisplays the tooltip for the hovered item with no practical
- * timeout, or hides it when called without an item.
+ * timeout, or hides it when called without an item. With m_FollowMouse on, a hovered tooltip also
+ * moves along with the mouse until it is hidden.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
     public GameObject m_Properties;
     public CSUIAttributeValueItem[] m_AttributeValueItem;
 
+    // Off leaves a hovered tooltip where it opened. On moves it along with the mouse.
+    public bool m_FollowMouse = false;
+
     Color m_InitColor;
+
+    // True only while a hovered tooltip has to move with the mouse.
+    bool m_IsFollowing = false;
+    // Screen offset from the mouse to the panel, picked once when the tooltip opens.
+    Vector3 m_MouseOffset = Vector3.zero;
 
 
     void Awake()
@@ -46,36 +55,38 @@
 
         m_Descripte.text = str; 
 
+        // Every display starts out still. OverItem turns following on afterwards.
+        m_IsFollowing = false;
+
         if ( IsMousePos )
         {
             Vector3 Pos = Input.mousePosition;
+            m_MouseOffset = Vector3.zero;
             // Offsets are divided by pixelSizeAdjustment. With it at 1, a mouse above y 300 moves
             // down 200 and otherwise up 200, so y 500 and y 100 both become 300.
             if ( Pos.y > ( 300 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment )  )
             {
-                Pos -= new Vector3( 0 , 200 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment ,0 );
+                m_MouseOffset.y = -200 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
             }
             else
             {
-                Pos += new Vector3( 0, 200 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment, 0);
+                m_MouseOffset.y = 200 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
             }
 
             // Beyond x 800 the point moves left 100, and below x 300 it moves right 100. With
             // adjustment 1, the mouse point (900, 500) ends at (800, 300).
             if (Pos.x > (800 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment))
             {
-                Pos -= new Vector3(100 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment, 0, 0);
+                m_MouseOffset.x = -100 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
             }
             else if(Pos.x < (300 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment))
             {
-                Pos += new Vector3(100 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment, 0, 0);
+                m_MouseOffset.x = 100 / CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
             }
                 
                 
 
-            Pos = UICamera.mainCamera.ScreenToWorldPoint( Pos );
-
-            m_Panel.transform.position = Pos;
+            PlaceAtMouse();
         }
         else
         {
@@ -128,6 +139,26 @@
         this.Invoke("OnMessageHide", ShowTime);
     }
 
+    // Moves a hovered tooltip with the mouse. The side is not picked again here, so crossing one of
+    // the position limits while hovering cannot make the panel jump.
+    void Update()
+    {
+        if ( !m_IsFollowing )
+        {
+            return;
+        }
+
+        PlaceAtMouse();
+    }
+
+    // Puts the panel at the current mouse position plus the offset picked when it opened.
+    void PlaceAtMouse()
+    {
+        Vector3 Pos = Input.mousePosition + m_MouseOffset;
+
+        m_Panel.transform.position = UICamera.mainCamera.ScreenToWorldPoint( Pos );
+    }
+
     void Show( CSDatabase.InventoryInfo InventoryInfo )
     {
         // Uses the equipment's initial property values from the database.
@@ -138,6 +169,7 @@
     
     public void OnMessageHide()
     {
+        m_IsFollowing = false;
         m_Panel.gameObject.SetActive( false );
         this.CancelInvoke();
     }
@@ -149,6 +181,8 @@
 		if ( null != ItemIbject && ItemIbject.m_Info != null )
 		{
 			OnMessageDisplay( ItemIbject.m_Info.m_description, ItemIbject.m_Info.m_id, float.MaxValue, true );
+			// Set after the display, which always clears it.
+			m_IsFollowing = m_FollowMouse;
 		}
         else
         {
